When a visitor signs the guestbook with a login name or password that doesn't match an account, the page comes back with no explanation, so they can't tell whether the entry was posted. An entry made only of spaces isn't stopped either. Tell the visitor why the entry was not accepted in both cases, refuse blank entries, and stay on the page so that typed text isn't lost.

The click handler trims the login name, the password and the entry text, then goes straight to CheckLogin. Everything useful happens inside the cheyouId != 0 branch, and that branch has no counterpart: the comment above the call says outright that nothing is saved and no message is written when no account matches. The visitor presses the button, the page posts back, and nothing explains the result. The entry text has a similar gap. It is trimmed into fabunr, but nothing between the trim and the account check asks whether anything remains.

I want both refusals handled in this method, because this is where the outcome is known. CheckLogin should keep returning a plain id or 0, since it only answers whether an account matches. The blank check goes first: an empty entry can never be worth posting, so there is no reason to look up the account for it. The zero result gets an else branch. Each refusal has its own text, because "wrong name or password" and "nothing written" call for different corrections from the visitor.

The existing failure message uses Response.Write with an alert and then sends the browser to message.aspx for the same owner. Copying that would be the obvious route, but the redirect starts a fresh request and throws away whatever was typed, which is a poor result after a mistyped password. I prefer to let the postback render normally and register a startup script through ClientScript, so the alert appears over the same page. The entry box should then still hold its text, assuming it is an ordinary text box; a password box probably comes back empty, which is acceptable. Both refusals share a small private method, which puts its argument between single quotes in the script. It is therefore meant only for fixed texts without quotes, and its comment should say so.

Take a visitor who types a name and password that match nothing, with the entry "你好". Today CheckLogin gives 0, the branch is skipped and no message appears. Afterwards the alert reads "用户名或密码不正确,留言没有发表!" and nothing is saved. Now take a valid account with an entry of three spaces. Today fabunr becomes an empty string, cheyouId is non-zero, and the handler carries on into the posting branch, where it is probably stored as a blank entry. Afterwards it stops at "留言内容不能为空!" without calling CheckLogin.

If the entry is blank and the account is wrong too, only the blank message shows, and the account problem surfaces on the next try. I don't test for an empty name or password separately, because the mismatch message already covers those unless such an account really exists. The comment about no message being written becomes false and has to be reworded. Tests should pin down that neither refusal adds an entry or redirects, that each produces its own text, and that a matching account with real text still enters the posting branch as before.

@@ -288,8 +288,14 @@
         string loginID = loginName.Text.Trim();
         string loginpass = loginPass.Text.Trim();
         string fabunr = liuyanneirong.Text.Trim();
-        // CheckLogin returns 0 when no account matches. In that case nothing is saved and no
-        // message is written.
+        // A blank entry is refused before the account is looked up.
+        if (fabunr.Length == 0)
+        {
+            ShowTishi("留言内容不能为空!");
+            return;
+        }
+        // CheckLogin returns 0 when no account matches. In that case nothing is saved and the
+        // visitor is told so without leaving the page.
         int cheyouId = CheckLogin(loginID, loginpass);
         if (cheyouId != 0)
         {
@@ -316,7 +322,21 @@
                 Response.Write("<script>alert('您的评论发表失败!');window.location.href='message.aspx?Id=" + adminInfo.Id + "';</script>");
             }
         }
+        else
+        {
+            ShowTishi("用户名或密码不正确,留言没有发表!");
+        }
     }//评论发表
+    /// <summary>
+    /// Shows tishi in an alert once the current page has rendered again. There is no redirect, so
+    /// the visitor can correct the form and send it again. The text is placed between single
+    /// quotes in the script as it stands, so pass only fixed texts without quotes.
+    /// </summary>
+    private void ShowTishi(string tishi)
+    {
+        string script = "alert('" + tishi + "');";
+        ClientScript.RegisterStartupScript(GetType(), "liuyantishi", script, true);
+    }//ShowTishi
     private int CheckLogin(string loginName, string loginPass)
     {
         int cheyouSF = 0;
